There is no way to find out what a hit would do without actually rolling it. The power and armour calculations each draw random numbers, and the armour one also writes to the battle log, so anything that wants to compare targets or show a damage range gets one random sample and log noise. Callers should be able to ask, for a given attacker, target, ultimate flag and damage modifier, for the lowest, highest and average damage of a hit, with no dice rolled and nothing dealt. Real hits must keep their present odds and amounts.

The damage rules are only reachable through functions that roll. CalculatePowerForDamage takes base power, adjusts it for the target's status, then draws UnityEngine.Random.value and decides on a critical. CalculateReducedDamage applies armour, then draws a second value for the block and writes both the chance and the roll to BattleLog. Each does its job for a real hit, but neither can answer a question about a hit that has not happened yet.

A caller who wants to know whether a target is worth hitting therefore has two poor choices. It can call these functions and get one sample, which differs from call to call and leaves an Info entry about a block roll nobody made. Or it can copy the formulas, which then drift when balance changes. Drawing extra values also moves the shared random sequence along, so merely asking would alter the rolls of the fight that follows.

An example shows it. Take attack 100, no ultimate, a status adjustment that leaves power alone, critical chance 0.25, critical bonus 0.2 and criticalDamage 50. CalculatePowerForDamage returns 100 three times in four and 170 otherwise. With armour 50, no armour ignore, armourReductionXVal 100, star level 2 and armourReductionYVal 25, a third of that is taken off, so 100 becomes about 66.67. A 20 percent block chance with reduce-damage 30 turns it into about 46.67 one time in five. No single call reveals that spread.

There are only two independent yes-or-no rolls, so a hit has at most four outcomes. That makes an exact answer cheap: I compute the damage for each combination of critical and block, weight it by its probability, and keep the smallest, the largest and the weighted sum. Sampling the existing functions many times would be the lazy route, but it gives an approximate average, may miss the extremes, and multiplies the log entries and random draws I want to avoid.

For the example, the four outcomes as whole numbers are 66 for a plain hit, 113 for a critical, 46 for a blocked hit and 79 for a blocked critical. Their chances are 0.6, 0.2, 0.15 and 0.05. ForecastDamage then reports a minimum of 46, a maximum of 113 and an average of about 73.05, and it reports the same every time it is asked while the stats stand still.

The forecast is only worth having if it cannot disagree with the hit. So I move the formulas with real content into small private helpers that both paths call: base power with the ultimate bonus, the critical multiplier, the armour multiplier and the block multiplier. The rolling functions keep the rolls and ask the helpers for the numbers. The block chance is a bare subtraction of the attacker's hit from the target's block, so I leave it written out in both places.

CalculatePower benefits as well. It repeats the ultimate bonus and the critical formula word for word, and leaving it on its own copy would mean three readers of one rule with only two of them sharing it. It keeps its own roll and still skips the target-status adjustment, so its results stay as they are; only the source of the two expressions changes.

Order matters in two ways. The random draws must stay where they are, one in the power step and one in the armour step, so a seeded fight plays out the same. The multiplications in the forecast should also follow the order of a real hit, which is power, critical, modifier, armour and then block. Floating point products can round differently when regrouped, and a value sitting right at a whole number could then fall on the other side once truncated.

I report whole damage per outcome because the stats controller is handed an integer; I should confirm that at the TakeDamage call, along with the rule that non-positive damage is a miss. AddOutcome follows both: a positive value is truncated and anything else counts as zero. Truncating each outcome before averaging is deliberate, since truncating the average afterwards would describe a hit that never occurs. The average itself stays a float.

The chances need clamping before they act as weights. A real roll copes with a block chance below zero, because no roll is smaller than it, and with one above 100, because practically every roll is. Used raw as probabilities, those values would give negative weights and a meaningless average. Mathf.Clamp01 on the critical chance and on the block chance divided by 100 gives the same odds as the rolls, apart from a draw of exactly one, which is negligible.

Outcomes that cannot happen must not widen the range. With critical chance 0 in the example, reporting a maximum of 113 would promise damage the attacker cannot deal, so AddOutcome ignores any outcome whose chance is zero and the maximum drops to 66. The clamped weights sum to one, so at least one outcome always counts and the int.MaxValue starting minimum never survives. If armour equals the divisor, 150 in the example, the multiplier is zero and all three figures are zero.

Taking the minimum and maximum across all outcomes, rather than assuming the blocked plain hit is lowest and the unblocked critical highest, costs nothing. It stays right if a negative critical bonus ever makes a critical weaker, or if a negative reduce-damage value makes a block hurt more. The result is a small nested struct, which keeps its name inside BattleEntityHelper and allocates nothing when many targets are scored in a row.

One thing still has to be checked: AdjustPowerForTargetStatus is called from the forecast too, and I assume it only computes a value. Its name suggests so, but if it consumed a status the forecast would have a side effect. TakeDamage may also apply shields or caps of its own, so the forecast describes what is handed over, not the health that is finally lost. The static config must be set first, just as for the existing calculations.

Existing callers should notice nothing. BattleGridSystem uses CanBeTargetted and IsMyEnemy, which this work leaves alone, and the public signatures of the calculations do not change. A test should pin the worked example, the critical chance 0 case, block chances below 0 and above 100, armour at the divisor, and a modifier of 0. It should also check that Random.state is unchanged after a forecast, and that many seeded rolls through the two existing functions, once truncated, stay between the reported minimum and maximum.

@@ -4,7 +4,8 @@
  * rolls power and a critical flag, CalculateReducedDamage applies armour and a block roll, and the
  * target's stats controller then takes the damage, followed by kill and critical events, floating
  * text and hit effects. Balance values come from a shared BattleConfig held in a static field, so
- * SetBattleConfig must run before any of the damage or power methods. Positions are read from the
+ * SetBattleConfig must run before any of the damage, power or forecast methods. ForecastDamage
+ * gives the range and average of a hit without rolling or dealing it. Positions are read from the
  * cell that an entity's battle component points at.
  */
 using BrataRen.Framework.Services;
@@ -149,6 +150,54 @@
             hero.battleObjectInfo.contextUI.DebugShowSkill(type);
         }
 
+        /// <summary>
+        /// Range of whole damage a single hit can hand to its target, and its weighted average.
+        /// </summary>
+        public struct DamageForecast
+        {
+            public int Minimum;
+            public int Maximum;
+            public float Average;
+        }
+
+        /// <summary>
+        /// Works out what DoDamage could pass to the target's stats controller for the same
+        /// arguments, without rolling or dealing anything; a miss counts as zero damage.
+        /// </summary>
+        public static DamageForecast ForecastDamage(CharacterStatsController attackerstats, GameEntity target, bool bUltimate = false, float fModifier = 1f)
+        {
+            CharacterStatsController targetstats = target.characterStats.Controller;
+            float power = attackerstats.AdjustPowerForTargetStatus(GetBasePower(attackerstats, bUltimate), target);
+            float armourMultiplier = GetArmourMultiplier(attackerstats, targetstats);
+            float blockMultiplier = GetBlockMultiplier(targetstats);
+
+            // Multiplied in the same order as a real hit, so that truncation agrees with it.
+            float normalDamage = power * fModifier * armourMultiplier;
+            float criticalDamage = power * GetCriticalMultiplier(attackerstats) * fModifier * armourMultiplier;
+
+            float critChance = Mathf.Clamp01(attackerstats.GetCriticalChance());
+            float blockChance = Mathf.Clamp01((targetstats.GetBlock() - attackerstats.GetHit()) / 100f);
+
+            DamageForecast forecast = new DamageForecast { Minimum = int.MaxValue };
+            AddOutcome(ref forecast, normalDamage, (1f - critChance) * (1f - blockChance));
+            AddOutcome(ref forecast, criticalDamage, critChance * (1f - blockChance));
+            AddOutcome(ref forecast, normalDamage * blockMultiplier, (1f - critChance) * blockChance);
+            AddOutcome(ref forecast, criticalDamage * blockMultiplier, critChance * blockChance);
+            return forecast;
+        }
+
+        private static void AddOutcome(ref DamageForecast forecast, float damage, float chance)
+        {
+            // An outcome that cannot happen must not widen the range.
+            if (chance > 0f)
+            {
+                int dealt = damage > 0 ? (int)damage : 0;
+                forecast.Minimum = Mathf.Min(forecast.Minimum, dealt);
+                forecast.Maximum = Mathf.Max(forecast.Maximum, dealt);
+                forecast.Average += dealt * chance;
+            }
+        }
+
         // note attacker can be null for bombs etc
         public static DamageResolution DoDamage(GameEntity attacker, CharacterStatsController attackerstats, GameEntity target, string hitFXName, bool bUltimate = false, float fModifier = 1f)
         {
@@ -251,12 +300,7 @@
             // Worked example: attack 100 with ultimate bonus 0.5 gives 150; after the
             // target-status adjustment, a critical with bonus 0.2 and config criticalDamage 50
             // multiplies by 1 + 0.2 + 0.5 = 1.7.
-            float power = attackerstats.GetAttackDamage();
-            if (bUltimate)
-            {
-                power *= (1f + attackerstats.GetUltimateBonus());
-            }
-
+            float power = GetBasePower(attackerstats, bUltimate);
             power = attackerstats.AdjustPowerForTargetStatus(power, target);
 
             // Random.value lies in [0,1], so critical chance is read as a fraction rather than a
@@ -265,7 +309,7 @@
             if (fchance < attackerstats.GetCriticalChance())
             {
                 bIsCritical = true;
-                power *= (1f + (attackerstats.GetCriticalBonus() + (battleConfig.criticalDamage / 100f)));
+                power *= GetCriticalMultiplier(attackerstats);
             }
             else
             {
@@ -278,15 +322,11 @@
         {
             // Same roll as CalculatePowerForDamage, but with no target-status adjustment and no
             // critical flag reported back.
-            float power = attackerstats.GetAttackDamage();
-            if (bUltimate)
-            {
-                power *= (1f + attackerstats.GetUltimateBonus());
-            }
+            float power = GetBasePower(attackerstats, bUltimate);
             float fchance = UnityEngine.Random.value;
             if (fchance < attackerstats.GetCriticalChance())
             {
-                power *= (1f + (attackerstats.GetCriticalBonus() + (battleConfig.criticalDamage / 100f)));
+                power *= GetCriticalMultiplier(attackerstats);
             }
             return power;
         }
@@ -295,6 +335,36 @@
         {
             CharacterStatsController targetstats = target.characterStats.Controller;
             float fReducedDamage = fInputDamage;
+            fReducedDamage = fReducedDamage * GetArmourMultiplier(attackerstats, targetstats);
+            // Block chance and roll share a 0 to 100 scale, and the attacker's hit subtracts
+            // directly from the target's block, so block 30 against hit 10 blocks when the roll is
+            // under 20.
+            float destBlockChance = targetstats.GetBlock() - attackerstats.GetHit();
+
+            float blockRoll = UnityEngine.Random.value * 100;
+            BattleLog.Add(BattleLog.LogType.Info, "Reduced damage calculation chance: " + destBlockChance + ", Reduced damange calculation roll: " + blockRoll);
+
+            if (blockRoll < destBlockChance)
+            {
+                fReducedDamage = fReducedDamage * GetBlockMultiplier(targetstats);
+            }
+
+            return fReducedDamage;
+        }
+
+        private static float GetBasePower(CharacterStatsController attackerstats, bool bUltimate)
+        {
+            float power = attackerstats.GetAttackDamage();
+            return bUltimate ? power * (1f + attackerstats.GetUltimateBonus()) : power;
+        }
+
+        private static float GetCriticalMultiplier(CharacterStatsController attackerstats)
+        {
+            return 1f + (attackerstats.GetCriticalBonus() + (battleConfig.criticalDamage / 100f));
+        }
+
+        private static float GetArmourMultiplier(CharacterStatsController attackerstats, CharacterStatsController targetstats)
+        {
             // Armour ignore can bring effective armour down to zero but not below.
             float fTargetArmour = Mathf.Max(targetstats.GetArmour() - attackerstats.GetArmourIgnore(), 0f);
 
@@ -302,23 +372,14 @@
             // armourReductionXVal 100, star 2 and armourReductionYVal 25 give 50 / 150 = 0.33, so
             // 300 input becomes 200.
             float reduceFraction = fTargetArmour / (battleConfig.armourReductionXVal + targetstats.GetStarLevel() * battleConfig.armourReductionYVal);
-            fReducedDamage = fReducedDamage * (1f - reduceFraction);
-            // Block chance and roll share a 0 to 100 scale, and the attacker's hit subtracts
-            // directly from the target's block, so block 30 against hit 10 blocks when the roll is
-            // under 20.
-            float destBlockChance = targetstats.GetBlock() - attackerstats.GetHit();
-
-            float blockRoll = UnityEngine.Random.value * 100;
-            BattleLog.Add(BattleLog.LogType.Info, "Reduced damage calculation chance: " + destBlockChance + ", Reduced damange calculation roll: " + blockRoll);
-
-            if (blockRoll < destBlockChance)
-            {
-                // A block scales damage by the target's reduce-damage percentage: 30 turns 200
-                // into 140.
-                fReducedDamage = fReducedDamage * (1f - (targetstats.GetReduceDamage() / 100f));
-            }
-
-            return fReducedDamage;
+            return 1f - reduceFraction;
+        }
+
+        private static float GetBlockMultiplier(CharacterStatsController targetstats)
+        {
+            // A block scales damage by the target's reduce-damage percentage: 30 turns 200
+            // into 140.
+            return 1f - (targetstats.GetReduceDamage() / 100f);
         }
     }
 }
